UpdateStatus assembles the label's line inside the Text itself. It assigns the bare name, then reads it back and wraps it with health, then reads that back and wraps it with the spawn node. The Text therefore takes two or three different values per call and is rewritten even when the finished line equals the one already showing. Only the no-player case avoids this.

The label should receive a finished line, and only when that line differs from what it shows. Every line must read exactly as it does today, including the "*" placeholder.

UpdateStatus uses the Text component as its scratch pad. With a player set, the first thing it does is assign the name to text.text. If an actor is attached, it reads that string back through string.Format and assigns a longer one with health, DEAD or WAIT. If a spawnable is attached too, it does so a third time to put the bracketed node in front and perhaps a countdown or client state behind.

The cost is more than a few spare strings. A Unity Text marks itself for rebuilding when it is given a string that differs from the one it holds. The bare name nearly always differs from the full line left by the previous call, so the first assignment already triggers that. By the end of the method the label may hold precisely what it held before, yet it has been marked as changed several times. A status label is probably refreshed very often, so the idle case is the one that matters.

The no-player branch shows that this was a concern already. It compares text.text with "*" before assigning, and its comment says the check keeps the Text from being rewritten on every call. The branch with a player has no such protection, and it cannot get one simply by adding a comparison, because there is no finished line to compare until the Text has been overwritten. The composing has to move out of the Text first.

Take a player with no name and ID 2, an actor that is playing with health 75, one weapon manager, and a spawnable on node 4 whose clientState is Playing and whose respawnDelay is 0. Today the Text goes through "Player2", then "Player2 H:75 A:", then "[4] Player2 H:75 A:". On the next call with nothing changed it goes through all three again. With the line composed elsewhere, the second call arrives at "[4] Player2 H:75 A:", finds it equal to text.text and leaves the label alone.

The class already owns a StringBuilder, so that is the natural place to compose. A local string wrapped step by step with string.Format would also stop the repeated assignments, and it would be a smaller change. It would keep the inside-out order, though, where the name is written first and the node is wrapped round it two steps later. Appending from left to right makes the code read in the same order as the label, and each piece of state contributes its text once.

Going left to right means the node has to be appended before the name. Today the node appears only inside the actor branch, so a spawnable without an actor shows no brackets. The early append must therefore test both actor and spawnable, not spawnable alone. AddSpawnableObject probably can leave exactly that combination, since a spawnable need not carry an actor, so this condition is easy to get wrong and deserves a comment.

The tail of the line then becomes simpler. All three spawn formats start with the same bracketed node and the text so far, so with the node already in place the Playing case only needs to add something when respawnDelay is not zero. For a dead actor on node 4 with a respawnDelay of 5 and 3.4 seconds left, the present code gives "[4] Player2 DEAD RESPAWN 3 s". The new pieces are "[4] ", "Player2", " DEAD" and " RESPAWN 3 s", which join to the same text. Since the countdown is formatted without decimals, the label is then touched only when the displayed second changes.

There is one trap in sharing the builder. getWeaponStatus sets builder.Length to 0 before it returns a string, which would wipe the node and name if it ran while the line was being composed. It has to become a method that appends to the line in progress and never resets it. It is private and its one use in the health line changes with it, so no other class is affected. Its loop body is empty, so "A:" is followed by nothing today, and I leave it that way: what to print per weapon is a separate question.

I keep AppendFormat for the values instead of plain Append overloads. Health, the node id and the client state go through format placeholders now, and the same placeholders keep their rendering the same whatever their exact types are. The player name goes through plain Append, so a name containing braces is never treated as a format string. That holds today as well, because the name is only ever passed as an argument.

The placeholder "*" is written out in Awake and twice in the last branch. Once the final comparison is common to both branches, the no-player branch only has to append the placeholder, and a single constant can serve Awake and that branch. The comparison then lives in one place, after the branches, and protects every kind of line. The comment about checking first moves there and has to speak of any unchanged line. The class comment, which describes reading the previous result back out of the Text, also has to be rewritten.

One small difference remains in failure cases. If reading some piece of state throws halfway through, the label now keeps its previous line, where today it would be left showing a half-built one such as the bare name. I consider that the better outcome, and no normal path depends on the partial text. The builder is cleared at the start of each call, so a failed call cannot leak its pieces into the next one.

A test should pin the finished strings for each combination: no player, name only, playing with and without weapon managers, dead, waiting, and each spawn variant, plus a spawnable with no actor showing no brackets. Beyond the strings, it should register a dirty callback on the Text, call UpdateStatus twice with unchanged state, and check that the second call does not fire it. A third call after a health change should fire it and show the new value.

@@ -1,9 +1,9 @@
 /*
  * Builds the same kind of status line, but takes the name from the PhotonPlayer held in player
- * rather than from the actor. UpdateStatus rebuilds text.text from scratch on every call. Each
- * step reads the previous result back out of the Text and wraps it with health or DEAD/WAIT, then
- * with the bracketed spawn node. With no player set the label shows "*", even if an actor is
- * attached.
+ * rather than from the actor. UpdateStatus composes the whole line in builder, from left to right:
+ * the bracketed spawn node, the name, health or DEAD/WAIT, then the respawn countdown or the
+ * client state. The Text is written at most once per call, and only when the line differs from the
+ * one it shows. With no player set the label shows "*", even if an actor is attached.
  */
 using UnityEngine;
 using System.Text;
@@ -25,6 +25,11 @@
 
     [HideInInspector]
     public PhotonPlayer player;
+
+    // Shown while no player is set.
+    const string noPlayerLine = "*";
+
+    // Holds the line being composed. Only UpdateStatus clears it.
     StringBuilder builder = new StringBuilder ();
 
     void Awake ()
@@ -32,7 +37,7 @@
       if (text == null) {
         text = GetComponent <Text> ();
       }
-      text.text = "*";
+      text.text = noPlayerLine;
     }
 
     public void AddSpawnableObject (SpawnableObject spawnable)
@@ -52,12 +57,20 @@
 
     public void UpdateStatus ()
     {
+      builder.Length = 0;
+
       if (player != null) {
+        // The node leads the line, so it goes in before the name. Like the rest of the spawn state
+        // it is shown only while an actor is attached.
+        if (actor != null && spawnable != null) {
+          builder.AppendFormat ("[{0}] ", spawnable.currentNodeId);
+        }
+
         if (string.IsNullOrEmpty (player.name)) {
           // A player with no name falls back to Player plus its ID, so ID 2 gives "Player2".
-          text.text = string.Format ("Player{0}", player.ID);
+          builder.AppendFormat ("Player{0}", player.ID);
         } else {
-          text.text = IPhotonService.formatPlayerName (player);
+          builder.Append (IPhotonService.formatPlayerName (player));
         }
 
         if (actor != null) {
@@ -65,44 +78,46 @@
           // WAIT.
           if (actor.IsPlaying) {
             if (weaponManagers.Length == 0) {
-              text.text = string.Format ("{0} H:{1}", text.text, actor.CurrentHealth);
+              builder.AppendFormat (" H:{0}", actor.CurrentHealth);
             } else {
-              text.text = string.Format ("{0} H:{1} A:{2}", text.text, actor.CurrentHealth, getWeaponStatus ());
+              builder.AppendFormat (" H:{0} A:", actor.CurrentHealth);
+              appendWeaponStatus ();
             }
           } else if (actor.IsDead) {
-            text.text = string.Format ("{0} DEAD", text.text);
+            builder.Append (" DEAD");
           } else {
-            text.text = string.Format ("{0} WAIT", text.text);
+            builder.Append (" WAIT");
           }
 
           if (spawnable != null) {
             if (spawnable.clientState == ClientState.Playing) {
-              // A zero respawnDelay shows just the bracketed node. Otherwise the countdown is
-              // respawnTime minus Time.time, held at zero or above.
-              if (spawnable.respawnDelay == 0f) {
-                text.text = string.Format ("[{0}] {1}", spawnable.currentNodeId, text.text);
-              } else {
-                text.text = string.Format ("[{0}] {1} RESPAWN {2:0} s", spawnable.currentNodeId, text.text, Mathf.Max (0f, spawnable.respawnTime - Time.time));
+              // The node is already in front, so a zero respawnDelay adds nothing. Otherwise the
+              // countdown is respawnTime minus Time.time, held at zero or above.
+              if (spawnable.respawnDelay != 0f) {
+                builder.AppendFormat (" RESPAWN {0:0} s", Mathf.Max (0f, spawnable.respawnTime - Time.time));
               }
             } else {
-              text.text = string.Format ("[{0}] {1} {2}", spawnable.currentNodeId, text.text, spawnable.clientState);
+              builder.AppendFormat (" {0}", spawnable.clientState);
             }
           }
         }
       } else {
-        // Checking first keeps the Text from being rewritten on every call while no player is set.
-        if (text.text != "*") {
-          text.text = "*";
-        }
+        builder.Append (noPlayerLine);
+      }
+
+      // Checking first keeps the Text from being rewritten on every call while the line stays the
+      // same.
+      string line = builder.ToString ();
+      if (text.text != line) {
+        text.text = line;
       }
     }
 
-    string getWeaponStatus ()
+    // Adds to the line under way in builder, so it must not clear it.
+    void appendWeaponStatus ()
     {
-      builder.Length = 0;
       for (int i = 0; i < weaponManagers.Length; i++) {
       }
-      return builder.ToString ();
     }
   }
 }
